Mouse move and wheel notifications say nothing about which buttons are held. A receiver that wants to react to a drag, or to scrolling with a button down, has to rebuild that state from earlier down and up notifications, and gets it wrong if it missed one. Let senders state the held buttons when they create a move or wheel notification, and let receivers read them from any mouse notification. A receiver must be able to tell "no button held" from "the sender didn't say". Existing ways of creating notifications must keep working and count as "didn't say".

The gap is spelled out in the file itself. The comment on Buttons says that only down and up notifications have the property, and that a pressed state during a move has to be kept from earlier down and up notifications. The constructors of MouseMoveNotification and MouseWheelNotification agree with it: they take a position, a client area, modifiers and a sender, plus a delta for the wheel, and there is no parameter through which a sender could mention buttons.

That pushes bookkeeping onto every receiver interested in dragging. Such bookkeeping is only as good as the sequence it has seen. A receiver that subscribes while a button is already down has missed the down notification, so it treats the following moves as plain hovering. One that misses an up keeps dragging after the button is released. The sender is often better placed: the WinForms conversion methods build moves and wheel notifications from MouseEventArgs, whose Button value they already pass on for down and up but leave out for moves and the wheel.

The first design question is where the state belongs. Devices exposes its stream as IObservable of MouseNotification, so receivers commonly start from the base type. If I put separate properties on the move and wheel classes, each receiver needs two casts to ask one question. I therefore put a single PressedButtons property on MouseNotification, next to Position, and let the move and wheel constructors fill it through the base.

Reusing the name Buttons and lifting that property to the base is tempting, but it would blur two meanings. On a down or up notification, Buttons is what accompanies the press or release; on an up it probably names the button that has just been let go, which is the opposite of held. A receiver reading one merged property would have to check the kind before it could interpret the value. Keeping Buttons where it is and giving the held state its own name avoids that. Down and up notifications leave PressedButtons null, and the property's comment says so, so that nobody mistakes it for an empty set.

The second question is what to report when the sender gives nothing. A zero MouseButtons value would look harmless, but it claims that no button is held, and for a notification built without that information the claim may be false. A nullable property keeps the cases apart: null means the sender did not say, and a value with no button set means that nothing is held. A receiver that gets null can fall back to tracking down and up, as it must do today. The new public constructors take a plain MouseButtons, not a nullable one, because choosing them is itself the statement that the state is known.

For compatibility I use additional constructors and not an optional parameter on the existing ones. An optional parameter would satisfy source callers, but it changes the constructor's signature, and an assembly compiled against the present one would no longer find it. With overloads, the four-argument move constructor and the five-argument wheel constructor stay exactly as they are. The new forms have one argument more each, so the argument count alone decides which is meant. The protected base constructor gets the same treatment: the five-argument form forwards null to a six-argument one, and any subclass defined elsewhere should still compile.

Take a move at (200, 150) in a 400 by 300 area while the left button is held. Under the present lines the notification holds the position, area, modifiers and sender, and there is no member to ask about the button. Under the new lines, a sender that passes the left button gets a notification whose PressedButtons equals that value, while one that uses the shorter constructor gets null. A wheel notification with a delta of 120 and no button held behaves alike: through the longer constructor WheelDelta is 120 and PressedButtons has a value of zero, and through the shorter one WheelDelta is still 120 and PressedButtons is null.

Two comments become false and have to follow. The opening comment says that move carries no buttons, and the one on Buttons says that a move or wheel notification gives none and that the state always has to be kept from earlier notifications. Both should now point at the held buttons, and the second should limit the advice about tracking to the case where they are null.

The WinForms conversions keep calling the shorter constructors, so their moves and wheel notifications report null until they pass the button value along. I see that as a separate step, because it changes what existing receivers observe from a real device, whereas this one only makes the information expressible.

A test should pin down the distinction that is easiest to lose: a move and a wheel notification built the short way give null, those built the long way with a zero value give a non-null zero, and a combination of two buttons comes back unchanged. It should also check that a down notification still reports its Buttons while PressedButtons is null, and that the longer wheel constructor stores the delta as given, since that constructor has its own assignment.

@@ -1,8 +1,9 @@
 /*
  * Mouse notifications follow the same pattern. The concrete classes fix the kind, and
  * MouseNotification adds the position and hands the client area, modifiers and sender on to
- * NotificationWithClientArea. Down and up also carry the buttons, move carries none, and wheel
- * adds a delta.
+ * NotificationWithClientArea. Down and up also carry the buttons, and wheel adds a delta. Move
+ * and wheel can carry the buttons held at that moment, which PressedButtons gives; it is null
+ * when the sender did not state them.
  */
 using Stride.Core.Mathematics;
 using VL.Lib.IO;
@@ -23,10 +24,16 @@
     public abstract class MouseNotification : NotificationWithClientArea
     {
         protected MouseNotification(MouseNotificationKind kind, Vector2 position, Vector2 clientArea, Keys modifierKeys, object sender)
+            : this(kind, position, clientArea, null, modifierKeys, sender)
+        {
+        }
+
+        protected MouseNotification(MouseNotificationKind kind, Vector2 position, Vector2 clientArea, MouseButtons? pressedButtons, Keys modifierKeys, object sender)
             : base(clientArea, modifierKeys, sender)
         {
             Kind = kind;
             Position = position;
+            PressedButtons = pressedButtons;
         }
 
         public MouseNotificationKind Kind { get; }
@@ -36,6 +43,13 @@
         /// position of (200, 150) in a 400 by 300 area lies at (0.5, 0.5), the centre.
         /// </summary>
         public Vector2 Position { get; }
+
+        /// <summary>
+        /// The buttons held during a move or a turn of the wheel, or null when the sender did not
+        /// state them. A value with no button set means that none was held. Always null for down
+        /// and up notifications, which have their own Buttons.
+        /// </summary>
+        public MouseButtons? PressedButtons { get; }
     }
 
     public abstract class MouseButtonNotification : MouseNotification
@@ -47,9 +61,9 @@
         }
 
         /// <summary>
-        /// Only down and up notifications have this property, so a move or wheel notification gives
-        /// no buttons, and a pressed state during a move has to be kept from earlier down and up
-        /// notifications.
+        /// Only down and up notifications have this property. For a move or wheel notification the
+        /// held buttons are in PressedButtons; where that is null, a pressed state has to be kept
+        /// from earlier down and up notifications.
         /// </summary>
         public MouseButtons Buttons { get; }
     }
@@ -76,6 +90,14 @@
             : base(MouseNotificationKind.MouseMove, position, clientArea, modifierKeys, sender)
         {
         }
+
+        /// <summary>
+        /// Creates a move notification that also states which buttons are held during the move.
+        /// </summary>
+        public MouseMoveNotification(Vector2 position, Vector2 clientArea, MouseButtons pressedButtons, Keys modifierKeys, object sender)
+            : base(MouseNotificationKind.MouseMove, position, clientArea, pressedButtons, modifierKeys, sender)
+        {
+        }
     }
 
     public class MouseWheelNotification : MouseNotification
@@ -87,6 +109,15 @@
         }
 
         /// <summary>
+        /// Creates a wheel notification that also states which buttons are held while the wheel turns.
+        /// </summary>
+        public MouseWheelNotification(Vector2 position, Vector2 clientArea, int wheelDelta, MouseButtons pressedButtons, Keys modifierKeys, object sender)
+            : base(MouseNotificationKind.MouseWheel, position, clientArea, pressedButtons, modifierKeys, sender)
+        {
+            WheelDelta = wheelDelta;
+        }
+
+        /// <summary>
         /// Stored as given, with no scaling or sign change.
         /// </summary>
         public int WheelDelta { get; }
